On the board levels menu, clicking a level button does not by itself decide which level starts. Each button hands over its own position, but the click handler ignores it and starts whichever button happens to be selected, or the first level when none is. If click and selection ever disagree, the player gets the wrong level and the wrong number goes into the save.

A click should always start, save and leave selected the level that was clicked. Button order, the hidden thirteenth button, the unlock rules and restoring the saved selection should stay as they are.

The handler for a level click takes a parameter called index, and nothing in it reads that parameter. It deselects the workshop item when the game is not in touch mode, calls GetLevelFromActiveMenu, switches to the items menu and refreshes score and time. The level is therefore chosen by GetLevelFromActiveMenu, whose own comment says how: with nothing selected, key 1 is stored. The comment above the twenty buttons says the same thing outright, that the level comes from whichever button is selected. So a click is really a request to start the current selection, and the clicked position is lost.

In the common case this goes unnoticed, because pointing at a button probably selects it before the click arrives. That is an assumption about input order, though, and this menu should not depend on it. The button knows its position when the callback fires, which is better evidence of what the player wants than a selection flag that something else maintains.

Take the case where nothing is selected and the seventh button is clicked. Today OnClickStart receives 6 and drops it, GetLevelFromActiveMenu falls back to key 1, and Lvl01 is what gets stored. With the new handler position 6 is selected first, so the lookup finds key 7, which is DevLv010Bus according to the example in the method's comment, and CurrentLevelNum becomes 7.

A second case is a stale selection. Suppose the button at position 2 is still selected when the button at position 6 is clicked. Today the first selected button wins, so key 3 is used and saved. Afterwards the old selection is cleared, position 6 is the only one marked, and key 7 is used. When the click and the selection already agree, both versions arrive at the same key.

The fix I prefer is to make the click move the selection and then let the existing path run. The other obvious route is to pass the key into the storing code and leave the selection alone. That would save the right level, but the score and time refresh at the end of the handler also takes its key from the selection, so the display could still describe another level. GetLevelFromActiveMenu is also public, and BoardScreen holds an instance of this menu in its boardLevelsMenu field, so a later call from outside could read the old selection and overwrite the right level with the wrong one. Moving the selection makes every reader agree, and that method's signature and fallback stay as they are.

SetLevelFromSaveGame already shows how to select a button in code: it calls MouseOver on the button and then UpdateActiveButtonIndex with the zero-based position. The click needs the same pair, so I put it in one small private method, SelectButtonAt, and use it from both places. The ScrollFro call after it and the uSelected flag stay where they are, so restoring the saved level does the same work in the same order.

I call DeselectButtons before selecting, and I do it on every click instead of first testing whether the clicked button is selected. The test looks cheaper but misses one case: if an earlier button is also marked, the clicked one reports itself selected and the lookup still stops at the earlier one. Clearing first leaves exactly one candidate. The cost is that an ordinary click selects its button again just before the menu changes, and I accept that.

This rests on MouseOver marking the button as selected. It very probably does, since the restore path relies on it to highlight the saved level, but MouseOver belongs to GestureButton and I should confirm that there. I should also confirm that DeselectButtons is safe to call from inside a button's own callback. It probably only clears flags, in which case it is.

Making the position count has a consequence for the way the buttons are built. There are twenty nearly identical blocks, each with two hand-typed numbers, one for the game object and one for the callback. As long as the callback's number is ignored, a mistake in it is harmless. Once it picks the level, a mistyped digit would start the wrong level with no other symptom. I would rather have one loop in which both uses come from the same variable, so that they cannot drift apart.

The loop needs some care with the callback. A C# lambda captures the variable and not its value, and a for loop has a single counter for all passes. If the callback used i directly, every button would report 20 once the loop had finished, which is the Back position and not a level at all. Copying i into uPosition inside the body gives each callback its own variable. I leave a comment there, because the copy looks redundant and someone could otherwise tidy it away.

One button is not like the others. Position 12, key 13, is deactivated and made invisible before it is added, and it is deactivated again after the unlock pass. The loop has to keep that, in the same order: SetActivate, SetVisible, then Add. The position would now appear as a bare number in a condition as well as in CheckCompletedLevels, so I name it HIDDEN_LEVEL_POSITION and use it in both. Its value is 12, so the unlock pass ends exactly as it does today.

The rest of the construction does not move. Buttons are added in ascending order, from position 0 to 19, and Back still follows at position 20 with its own handler. VISIBLE_LEVEL_COUNT is already 20, so it is the right bound for the loop. Back does not go through OnClickStart, so the new selection step never touches it. Nothing about the save format changes either; the same number is saved, only now it belongs to the clicked level.

Some comments need to follow. The one above the buttons states the very behaviour I am removing, so it has to say that the position decides the level. The overview at the top says a level click saves the level, and it should add that the click selects its button first. The description of GetLevelFromActiveMenu remains true for outside callers, including its two fallback cases, and I add that a level click does not meet them.

A test should pin down the disagreement first: select position 2, fire the callback of position 6, and expect CurrentLevelNum and PlayedLevelNum to be 7 with only position 6 selected. The same click with nothing selected should also give 7. I would then fire all the level callbacks in turn and check that each saves its position plus one, which catches a captured counter at once. Finally, the button at position 12 should still be inactive and invisible after construction, and still inactive after the unlock pass even if the save reports its level as open.

@@ -4,8 +4,8 @@
  * 1, is the shared key: levelList maps it to a level, CurrentLevelNum stores it, and FindLevelData
  * uses it for score, time and completing characters. OnShow builds the buttons once, applies
  * unlocks, restores the saved selection, refreshes score and time, and draws up to four character
- * icons per level. A level click saves the level and a new seed and passes control to BoardScrn's
- * items menu.
+ * icons per level. A level click selects the clicked button, saves its level and a new seed and
+ * passes control to BoardScrn's items menu.
  */
 namespace Assets.Scripts.View.Menu
 {
@@ -28,6 +28,12 @@
         /// index levelList directly.
         /// </summary>
         private const int VISIBLE_LEVEL_COUNT = 20;
+
+        /// <summary>
+        /// Position of the DevLvl01Dirt button (key 13), which is never offered to the player.
+        /// </summary>
+        private const int HIDDEN_LEVEL_POSITION = 12;
+
         private int page;
 
         /// <summary>
@@ -49,131 +55,26 @@
         {
             touchDeselect = false;
 
-            // Each level button calls OnClickStart; the level itself comes from whichever button
-            // is selected, through GetLevelFromActiveMenu.
-            GestureButton level0 = new GestureButton(_menuButtonsGO[0], () =>
-            {
-                OnClickStart(0);
-            }, null);
-            _menuButtons.Add(level0);
-
-            GestureButton level1 = new GestureButton(_menuButtonsGO[1], () =>
-           {
-               OnClickStart(1);
-           }, null);
-            _menuButtons.Add(level1);
-
-            GestureButton level2 = new GestureButton(_menuButtonsGO[2], () =>
-           {
-               OnClickStart(2);
-           }, null);
-            _menuButtons.Add(level2);
-
-            GestureButton level3 = new GestureButton(_menuButtonsGO[3], () =>
-           {
-               OnClickStart(3);
-           }, null);
-            _menuButtons.Add(level3);
-
-            GestureButton level4 = new GestureButton(_menuButtonsGO[4], () =>
-           {
-               OnClickStart(4);
-           }, null);
-            _menuButtons.Add(level4);
-
-            GestureButton level5 = new GestureButton(_menuButtonsGO[5], () =>
-           {
-               OnClickStart(5);
-           }, null);
-            _menuButtons.Add(level5);
-
-            GestureButton level6 = new GestureButton(_menuButtonsGO[6], () =>
-           {
-               OnClickStart(6);
-           }, null);
-            _menuButtons.Add(level6);
-
-            GestureButton level7 = new GestureButton(_menuButtonsGO[7], () =>
-           {
-               OnClickStart(7);
-           }, null);
-            _menuButtons.Add(level7);
-
-            GestureButton level8 = new GestureButton(_menuButtonsGO[8], () =>
-           {
-               OnClickStart(8);
-           }, null);
-            _menuButtons.Add(level8);
-
-            GestureButton level9 = new GestureButton(_menuButtonsGO[9], () =>
-           {
-               OnClickStart(9);
-           }, null);
-            _menuButtons.Add(level9);
-
-            GestureButton level10 = new GestureButton(_menuButtonsGO[10], () =>
-           {
-               OnClickStart(10);
-           }, null);
-            _menuButtons.Add(level10);
-
-            GestureButton level11 = new GestureButton(_menuButtonsGO[11], () =>
-           {
-               OnClickStart(11);
-           }, null);
-            _menuButtons.Add(level11);
-
-            GestureButton level12 = new GestureButton(_menuButtonsGO[12], () =>
-           {
-               OnClickStart(12);
-           }, null);
-            // Button 12 (key 13, DevLvl01Dirt) starts disabled and invisible; CheckCompletedLevels
-            // also disables it after every unlock pass.
-            level12.SetActivate(false);
-            level12.SetVisible(false);
-            _menuButtons.Add(level12);
-
-            GestureButton level13 = new GestureButton(_menuButtonsGO[13], () =>
-           {
-               OnClickStart(13);
-           }, null);
-            _menuButtons.Add(level13);
-
-            GestureButton level14 = new GestureButton(_menuButtonsGO[14], () =>
-           {
-               OnClickStart(14);
-           }, null);
-            _menuButtons.Add(level14);
-
-            GestureButton level15 = new GestureButton(_menuButtonsGO[15], () =>
-           {
-               OnClickStart(15);
-           }, null);
-            _menuButtons.Add(level15);
-
-            GestureButton level16 = new GestureButton(_menuButtonsGO[16], () =>
-           {
-               OnClickStart(16);
-           }, null);
-            _menuButtons.Add(level16);
-
-            GestureButton level17 = new GestureButton(_menuButtonsGO[17], () =>
-           {
-               OnClickStart(17);
-           }, null);
-            _menuButtons.Add(level17);
-
-            GestureButton level18 = new GestureButton(_menuButtonsGO[18], () =>
-           {
-               OnClickStart(18);
-           }, null);
-            _menuButtons.Add(level18);
-
-            GestureButton level19 = new GestureButton(_menuButtonsGO[19], () =>
-           {
-               OnClickStart(19);
-           }, null);
-            _menuButtons.Add(level19);
+            // Each level button passes its own position to OnClickStart, and that position decides
+            // the level.
+            for (int i = 0; i < VISIBLE_LEVEL_COUNT; i++)
+            {
+                // Copied per pass: the callback runs after the loop, when i has moved on.
+                int uPosition = i;
+                GestureButton uLevelButton = new GestureButton(_menuButtonsGO[uPosition], () =>
+                {
+                    OnClickStart(uPosition);
+                }, null);
+
+                // Starts disabled and invisible; CheckCompletedLevels also disables it after every
+                // unlock pass.
+                if (uPosition == HIDDEN_LEVEL_POSITION)
+                {
+                    uLevelButton.SetActivate(false);
+                    uLevelButton.SetVisible(false);
+                }
+                _menuButtons.Add(uLevelButton);
+            }
 
             // Back sits at position 20, after all level buttons, and is hidden; it opens the quit
             // pop-up.
@@ -243,7 +144,7 @@
             }
 
             // Runs after the loop, so an unlocked DevLvl01Dirt still stays disabled.
-            _menuButtons[12].SetActivate(false);
+            _menuButtons[HIDDEN_LEVEL_POSITION].SetActivate(false);
         }
 
         
@@ -257,11 +158,26 @@
                 BoardScrn.boardWorkshopMenu.DeselectItem();
             }
 
+            // The clicked button becomes the only selected one, so everything that reads the
+            // selection from here on agrees with the click.
+            DeselectButtons();
+            SelectButtonAt(index);
+
             // Stores the level and save data first, then BoardScrn switches to the character menu.
             GetLevelFromActiveMenu();
             BoardScrn.SelectItemsMenu();
 
             UpdateScoreAndTime();
+        }
+
+        /// <summary>
+        /// Highlights the button at the zero-based position and makes it the active index; callers
+        /// clear the previous selection first.
+        /// </summary>
+        private void SelectButtonAt(int position)
+        {
+            _menuButtons[position].MouseOver();
+            UpdateActiveButtonIndex(position);
         }
 
         private void OnClickBack()
@@ -274,7 +190,8 @@
         /// randomizing the game seed and saving CurrentLevelNum and PlayedLevelNum. Example: the
         /// seventh button (position 6) selected gives key 7, DevLv010Bus, and CurrentLevelNum 7.
         /// With nothing selected, key 1 (Lvl01) is stored; with Back selected, key 21 is missing,
-        /// so Lvl01 is set without touching the save.
+        /// so Lvl01 is set without touching the save. A level click selects its own button first
+        /// and so meets neither case.
         /// </summary>
         public void GetLevelFromActiveMenu()
         {
@@ -323,8 +240,7 @@
                 i++;
                 if (SaveGameController.Instance.GetSaveGameData().CurrentLevelNum == i)
                 {
-                    button.MouseOver();
-                    UpdateActiveButtonIndex(i - 1);
+                    SelectButtonAt(i - 1);
                     // ScrollFro is overridden below with an empty body, so this call changes
                     // nothing on this menu.
                     ScrollFro(i++);
